When a Smith chart is zoomed or panned, a grid line can still cross the view while its usual label position has scrolled out of it. On a grid clipped to the chart circle, the label point stays off-view, so a visible line gives no usable place for its value. It should instead move onto the visible part of the line, slightly inside the view edge, and an imaginary line's label angle should describe that same spot. Labels already in view or only just touching its edge, real lines' angles, hidden lines and unclipped grids should stay as they are.

ViewRectOptimizeInternal already half-knows about this problem. On a grid clipped to the circle it enters the clipping block when either end or the label is outside the view, and it asks CircleIntersections for the places where the arc meets the view rectangle. Then the inner condition looks only at the two ends. If the label alone is outside, the crossings are computed and thrown away. If an end is outside too, StartPoint and EndPoint are updated but LabelPoint is not.

The result is a mismatch between the two label outputs. The comment before the final CircleAngle computation says the angle is recomputed so the label follows an end that may have moved, yet LabelPoint still holds the position assigned at the start of the method. A renderer that probably draws text at LabelPoint has nowhere visible to put it, although the line itself is on screen.

Take a real line with value 1, whose circle has radius 0.5 in chart units. Suppose the chart circle has a radius of 400 pixels, the view covers 0 to 400 horizontally and 0 to 440 vertically, and the line's center falls at pixel (100, 100). Its label belongs opposite (1,0), at pixel (-100, 100). The common end at (1,0) falls at (300, 100), inside the view. Today nothing changes for this line: the label stays 100 pixels left of the view.

The circle meets that view at about (273.2, 0) and (0, 273.2). The second is nearer to the usual label position, so that is where the label should appear to come in. With a distance of 16 pixels along the line, the label lands at about (14.2, 280.6), which is roughly (0.285, -0.452) in chart units. That point is on the line and inside the view.

Choosing the nearest crossing is better than choosing a clipped end. In this example no end is clipped, so there is no moved end to borrow. With two crossings the clipping code assigns start and end by comparing angles, which says nothing about which one is close to the label. Straight-line distance is enough for the choice, because the label and all crossings lie on one circle, and on a circle a shorter chord also means a shorter way round.

I also consider putting the label in the middle of the visible stretch. That would make labels wander through the chart as the user pans, and neighbouring lines would lose their alignment. Staying near the edge where the line comes in keeps the label close to its familiar place.

Exactly on the edge is not good enough, since text there is likely to be cut in half and a rectangle test may not count the edge as inside. So I step along the circle from the crossing, trying both directions, and accept a point only if the view contains it. Rotating the vector from center to crossing does this directly in pixels and keeps the point on the line. When the visible stretch is short, the distance halves from 16 down to 1 pixel, and if nothing fits the crossing itself is used.

Being inside the view is not sufficient on its own. An arc may end just inside the edge, and a step past that end would put the label on a piece of circle that is not part of the line. The step therefore also checks the candidate angle against InitialStartAngle and InitialEndAngle. The current angles are unsuitable at that point, because clipping may have replaced them, and the two-crossing case stores the larger one as the start.

Rounding needs some care. A line whose label sits right at the view border can fail the containment test by a fraction of a pixel, and moving it 16 pixels for that would be a visible jump. I treat a label within one pixel horizontally and vertically of the view as already there. This tolerance belongs only to the label decision; the ends keep their exact tests.

Imaginary lines need their angle to agree with the new point. For value 1 the radius is 1 and the usual label point is (0, 1). If (1,0) is at pixel (300, 300) in a 400 by 400 view at the same scale, the label is at (-100, -100) and the arc comes in at about (0, 164.6), at an angle of about 221.4 degrees. The present code leaves LabelPoint at (0, 1). The new label sits near pixel (10.8, 176.4), and CircleAngle becomes about 223.7 degrees to match it.

For real lines I leave CircleAngle alone. Their usual label is opposite (1,0), while the angle is picked from the start or end of the arc, so the two do not describe one place to begin with. Whatever consumes that angle for real lines probably relies on it as it is, and changing its meaning would go beyond what is wanted here.

I keep the move inside the existing ClipToCircle block. That is where the crossings are already available, restricted by the arc's angles, so no second intersection call is needed. Grids without circle clipping do not enter that block and keep their current label. A line marked not Visible is skipped as well, and an empty crossing list yields no new angle, so the usual rule for CircleAngle applies.

Repeated calls do not build up an offset, because the usual label position is assigned afresh at the beginning of every pass. Panning the label back into view therefore returns it to its usual place. GridLineTree calls this method both for its regular lines and for a temporary line carrying custom options, so both benefit without any change there; the method's signature is unchanged.

Tests should pin down the two examples above, including that the real line's CircleAngle does not change. They should also cover a label inside the view, one half a pixel outside it, a line that misses the view completely, an arc ending a few pixels inside the edge, and a second pass after panning back. I would also compare StartPoint, EndPoint and the arc angles before and after, since moving the label must not disturb the clipping. How the renderer offsets text from LabelPoint still has to be checked by eye, because 16 pixels is a judgement about legibility.

@@ -3,7 +3,8 @@
  * GridLineTree. Setting Value or CutPoint only raises dirty flags. UpdateArcDefs then rebuilds the
  * circle (radius and center) and, after that, the unclipped end points and angles.
  * ViewRectOptimizeInternal restores those unclipped values and clips them against the view
- * rectangle, in pixels, through the tree's view. Children always have the opposite type of their
+ * rectangle, in pixels, through the tree's view. On grids clipped to the chart circle it also moves
+ * an off-view label onto the visible part of the line. Children always have the opposite type of their
  * parent, and adding one also registers it in the tree's per-type lists. Imaginary lines can be
  * mirrored about the horizontal axis to make the line of opposite sign.
  */
@@ -47,6 +48,11 @@
         internal RenderingDefinitions.PointFloat  EndPoint;
         internal RenderingDefinitions.PointFloat InitialEndPoint;
         internal RenderingDefinitions.PointFloat CirclePoint;
+        /// <summary>
+        /// Label position in chart units. Usually CirclePoint for an imaginary line and the axis
+        /// point opposite (1,0) for a real one; view clipping moves it along the line when that
+        /// place is outside the view.
+        /// </summary>
         internal RenderingDefinitions.PointFloat LabelPoint;
         internal double CircleAngle = 0;
         internal bool Visible = true;
@@ -307,6 +313,8 @@
         /// </summary>
         internal void ViewRectOptimizeInternal(RectangleRD rectView)
         {
+            // Stays null as long as the label keeps its usual place.
+            double? movedLabelAngle = null;
             if (Type != GridLineType.Real)
             {
                 LabelPoint = CirclePoint;
@@ -367,7 +375,7 @@
                 labelInside = rectView.Contains(labelPoint.X, labelPoint.Y);
                 Visible = true;
                 // Clipping only changes the arc when an end point is outside the view; a label
-                // alone outside changes nothing below.
+                // alone outside is moved along the line and leaves the arc as it is.
                 if (Tree.ClipToCircle && (!startInside || !endInside || !labelInside))
                 {
                     List<RenderingDefinitions.PointFloat> intersections = global::ElvaRo.Common.InternalExtensions.InternalExtensions.CircleIntersections(rectView, center, radPixels, Arc.StartAngle, Arc.EndAngle);
@@ -423,10 +431,19 @@
                         StartPoint = startPoint;
                         EndPoint = endPoint;
                     }
-                }
-            }
-            // Recomputed after clipping so the label follows the end that may have moved.
-            if (CirclePoint.Y > (CutPoint.IsNaN ? 0f : CutPoint.Y))
+                    if (Visible && !TouchesView(rectView, labelPoint))
+                    {
+                        movedLabelAngle = MoveLabelIntoView(rectView, center, labelPoint, intersections);
+                    }
+                }
+            }
+            // Recomputed after clipping so the label follows the end that may have moved. An
+            // imaginary line with a moved label takes the angle of the new label position.
+            if (movedLabelAngle.HasValue && Type == GridLineType.Img)
+            {
+                CircleAngle = movedLabelAngle.Value;
+            }
+            else if (CirclePoint.Y > (CutPoint.IsNaN ? 0f : CutPoint.Y))
             {
                 CircleAngle = Arc.StartAngle;
             }
@@ -436,6 +453,84 @@
             }
 
             Updated = true;
+        }
+        /// <summary>
+        /// Distance, in pixels along the line, kept between the view edge and a moved label.
+        /// </summary>
+        private const double LabelEdgeDistance = 16d;
+        /// <summary>
+        /// True for a point inside the view or at most one pixel off it, so that rounding alone
+        /// never makes a label jump.
+        /// </summary>
+        private static bool TouchesView(RectangleRD rectView, RenderingDefinitions.PointFloat point)
+        {
+            for (int dx = -1; dx <= 1; dx++)
+            {
+                for (int dy = -1; dy <= 1; dy++)
+                {
+                    if (rectView.Contains(point.X + dx, point.Y + dy)) return true;
+                }
+            }
+            return false;
+        }
+        /// <summary>
+        /// Moves LabelPoint next to the view edge crossing closest to its usual position. All
+        /// arguments are in pixels. Returns the chart angle of the new position in degrees, or null
+        /// when there is no crossing and the label stays.
+        /// </summary>
+        private double? MoveLabelIntoView(RectangleRD rectView, RenderingDefinitions.PointFloat center,
+            RenderingDefinitions.PointFloat labelPoint, List<RenderingDefinitions.PointFloat> crossings)
+        {
+            if (crossings.Count <= 0) return null;
+            // Label and crossings share one circle, so the shortest chord is also the shortest way
+            // along the line's circle.
+            RenderingDefinitions.PointFloat crossing = crossings
+                .OrderBy(p => (p.X - labelPoint.X) * (p.X - labelPoint.X) + (p.Y - labelPoint.Y) * (p.Y - labelPoint.Y))
+                .First();
+            RenderingDefinitions.PointFloat moved = StepIntoView(rectView, center, crossing);
+            double angle = 360d - center.AngleToPoint(moved, true).RadToDeg();
+            Tree.m_Axis.m_View.CoordsToUCValue(ref moved);
+            LabelPoint = moved;
+            return angle;
+        }
+        /// <summary>
+        /// Walks from the crossing along the line into the view. Short visible pieces get a smaller
+        /// distance; when even one pixel does not fit, the crossing itself is returned.
+        /// </summary>
+        private RenderingDefinitions.PointFloat StepIntoView(RectangleRD rectView,
+            RenderingDefinitions.PointFloat center, RenderingDefinitions.PointFloat crossing)
+        {
+            double dx = crossing.X - center.X;
+            double dy = crossing.Y - center.Y;
+            double radPixels = Math.Sqrt(dx * dx + dy * dy);
+            for (double distance = LabelEdgeDistance; distance >= 1d; distance /= 2d)
+            {
+                // Only one of the two directions normally leads into the view.
+                foreach (int direction in new[] { 1, -1 })
+                {
+                    double step = direction * distance / radPixels;
+                    var candidate = new RenderingDefinitions.PointFloat(
+                        (float)(center.X + dx * Math.Cos(step) - dy * Math.Sin(step)),
+                        (float)(center.Y + dx * Math.Sin(step) + dy * Math.Cos(step)));
+                    if (rectView.Contains(candidate.X, candidate.Y)
+                        && IsOnInitialArc(360d - center.AngleToPoint(candidate, true).RadToDeg()))
+                    {
+                        return candidate;
+                    }
+                }
+            }
+            return crossing;
+        }
+        /// <summary>
+        /// Tells whether a chart angle in degrees lies on the unclipped arc.
+        /// </summary>
+        private bool IsOnInitialArc(double angle)
+        {
+            double sweep = Arc.InitialEndAngle - Arc.InitialStartAngle;
+            if (sweep < 0) sweep += 360d;
+            double offset = (angle - Arc.InitialStartAngle) % 360d;
+            if (offset < 0) offset += 360d;
+            return offset <= sweep;
         }
         internal GridLine AddChild(double Value, int Level)
         {
